Objects that share a name with an active sibling cannot be clicked. NGUI lists often hold several children with the same name, such as cloned items in a grid, and every path to them is identical. A click by full path or by name only reports "which one?" followed by the same path repeated, and no input can pick one of them. The screen dump prints the same name on several lines without telling them apart. Same-named active siblings, including same-named roots, need distinct paths that click accepts and that screen shows, so every active object can be reached. Objects with unique names must keep their current paths and output.

Today Collect builds every path by joining the plain names: the root's name, then "/" and each child's name. Click gathers these paths from PlayerLoop.Roots, looks for an exact match, then falls back to a suffix after a '/', and acts only when exactly one entry is found. If two active siblings share a name, both entries carry the same path. No exact path and no suffix can then ever give one hit. The answer is always the "which one?" line, and it only repeats that path, so the user learns nothing they can type.

Take a root "Navigation" with a child "Grid" holding three active children named "Item(Clone)". Today "click Item(Clone)" prints "click Item(Clone): which one? Navigation/Grid/Item(Clone), Navigation/Grid/Item(Clone), Navigation/Grid/Item(Clone)", and the full path gives the same line. Screen prints "Item(Clone)" three times at four spaces of indent, so the dump cannot tell them apart either. The cause is that a path segment is the bare name, and that is not unique among siblings.

The fix is to make a segment unique among the active siblings that actually appear. When an active sibling shares a name, the segment becomes the name followed by "#" and the object's 1-based place among those same-named siblings, in child order. In the example the paths become Navigation/Grid/Item(Clone)#1, #2 and #3. "click Item(Clone)#2" then hits the second one through the existing suffix rule, and the full path hits it through the exact rule. An object whose name is unique among its active siblings keeps its bare name. Every path that works today for a uniquely named object whose ancestors are uniquely named still works. Only paths that run through same-named active siblings change.

I count places among active siblings only. Collect already drops an inactive object with its whole subtree, and Screen shows only what Collect found. If inactive siblings took part in the count, the dump would show "#2" and "#3" with no "#1" in sight, which would confuse a reader. The catch is that indexes shift when a sibling is activated or hidden, but the user reads the current dump before clicking, so that matches what they see. To make this work, the children have to be filtered by activeSelf before the segments are worked out. So Collect first gathers its active children into a list, gets their segments, and only then recurses. It keeps its own activeSelf check so it stays safe for any caller.

Roots get the same treatment. PlayerLoop.Roots could hold two objects with the same name, and their subtrees would collide in exactly the same way. I build the active root list with a plain foreach rather than calling LINQ on PlayerLoop.Roots, because the file only ever enumerates it that way. Since both Click and Screen build this list, the walk goes into one helper that both call. That removes the two identical blocks, which would otherwise have to be kept in step.

The numbering also goes into its own helper, which takes a list of siblings and returns their segments. Counting with LINQ is quadratic in the number of siblings, but NGUI sibling lists are small and this runs once per command, so clarity wins. I considered a bracket form such as "Item[2]". But brackets are common in Unity names, and "#" reads as a position and is rarer in names. No suffix can be immune, though. A real object named "OK#2" next to two active objects named "OK" would collide with the second of them, and Click would then report "which one?" with both paths. That is the old behaviour, limited to a rare case.

Screen has to print the segment rather than o.name, or the user would still have nothing to type. The segment cannot safely be cut back out of the path, because a name may itself contain '/'. So the tuple gains a segment field. The tuple type changes in Collect's signature and in Screen's deconstruction. Click reads only f.path and hits[0].o by name, so it is unaffected, and the tuple is private to this class. For unique names the Screen text is byte for byte the same. For duplicates it now reads "Item(Clone)#1" and so on at the same indent. The tests get Screen through GameHost.Screen(), so only dumps that contain duplicate siblings look different, and that difference is the point of the task.

One behaviour a caller will notice: the bare path of a duplicated object no longer exists. So "click Item(Clone)" or the full bare path now prints "no such active object" instead of the useless "which one?" list. I think that is acceptable, because the screen dump now shows the exact segment to use. The Click comment gets a sentence about the "#" form, so it stays true.

Tests should pin down several things. Three same-named active children get the #1 to #3 segments in Screen, and "click Item(Clone)#2" sends OnPress and OnClick to the second child only. An inactive same-named sibling takes no number, and a sole remaining sibling keeps its bare name. Two same-named roots get "#1" and "#2". A uniquely named object keeps both its old Screen line and its old click path. The bare name of a duplicated object gives "no such active object".

@@ -82,11 +82,10 @@
 	// A touch on an NGUI object, found by its full path from a root or by the end of its path (a unique name).
 	static void Click(string path)
 	{
-		var found = new List<(string path, int depth, GameObject o)>();
-		foreach (GameObject root in PlayerLoop.Roots)
-			Collect(root, root.name, 0, found);
+		var found = Walk();
 		// An exact full path wins. Only when there is none does a suffix after a '/' count, so
-		// "OK" matches "Navigation/Panel/OK" but not "Navigation/PanelOK".
+		// "OK" matches "Navigation/Panel/OK" but not "Navigation/PanelOK". Siblings that share a
+		// name are told apart by "#" and their place, so "OK#2" matches "Navigation/Panel/OK#2".
 		var hits = found.Where(f => f.path == path).ToList();
 		if (hits.Count == 0)
 			hits = found.Where(f => f.path.EndsWith("/" + path)).ToList();
@@ -111,7 +110,36 @@
 		target.SendMessage("OnClick");
 	}
 
-	static void Collect(GameObject o, string path, int depth, List<(string path, int depth, GameObject o)> found)
+	// Every active object under the active roots, with its path and its own segment of that path.
+	static List<(string path, string segment, int depth, GameObject o)> Walk()
+	{
+		var found = new List<(string path, string segment, int depth, GameObject o)>();
+		var roots = new List<GameObject>();
+		foreach (GameObject root in PlayerLoop.Roots)
+			if (root.activeSelf)
+				roots.Add(root);
+		string[] segments = Segments(roots);
+		for (int i = 0; i < roots.Count; i++)
+			Collect(roots[i], segments[i], segments[i], 0, found);
+		return found;
+	}
+
+	// The path segment of each object in a row of active siblings: its name, or, when another of
+	// them shares that name, the name, "#" and its 1-based place among them in child order.
+	static string[] Segments(List<GameObject> siblings)
+	{
+		string[] segments = new string[siblings.Count];
+		for (int i = 0; i < siblings.Count; i++)
+		{
+			string name = siblings[i].name;
+			int total = siblings.Count(s => s.name == name);
+			int place = siblings.Take(i).Count(s => s.name == name) + 1;
+			segments[i] = total > 1 ? name + "#" + place : name;
+		}
+		return segments;
+	}
+
+	static void Collect(GameObject o, string segment, string path, int depth, List<(string path, string segment, int depth, GameObject o)> found)
 	{
 		// An inactive object is skipped together with its whole subtree, so every entry is active
 		// in the hierarchy.
@@ -119,25 +147,29 @@
 			return;
 		// The walk is depth first, parent before children, so the list follows the hierarchy.
 		// Screen relies on that for its indentation, with depth 0 at each root.
-		found.Add((path, depth, o));
+		found.Add((path, segment, depth, o));
+		// Only active children are numbered, so the places match what Screen shows.
+		var children = new List<GameObject>();
 		for (int i = 0; i < o.transform.childCount; i++)
 		{
 			GameObject child = o.transform.GetChild(i).gameObject;
-			Collect(child, path + "/" + child.name, depth + 1, found);
+			if (child.activeSelf)
+				children.Add(child);
 		}
+		string[] segments = Segments(children);
+		for (int i = 0; i < children.Count; i++)
+			Collect(children[i], segments[i], path + "/" + segments[i], depth + 1, found);
 	}
 
 	// The active objects under each root, indented, with what they show; then the IMGUI of the last frame.
 	public static string Screen()
 	{
 		var text = new StringBuilder();
-		var found = new List<(string path, int depth, GameObject o)>();
-		foreach (GameObject root in PlayerLoop.Roots)
-			Collect(root, root.name, 0, found);
-		foreach (var (path, depth, o) in found)
+		foreach (var (path, segment, depth, o) in Walk())
 		{
-			// Each level of depth adds two spaces of indent.
-			text.Append(' ', 2 * depth).Append(o.name);
+			// Each level of depth adds two spaces of indent. The segment is the name, with its
+			// "#" place when active siblings share it, so it reads as click expects it.
+			text.Append(' ', 2 * depth).Append(segment);
 			UILabel label = o.GetComponent<UILabel>();
 			UITexture texture = o.GetComponent<UITexture>();
 			UISprite sprite = o.GetComponent<UISprite>();
